A sprinkle that is thrown off its frost with UnstickToWorld stays loose for the rest of its flight: it passes any frost it meets on the way down and is only good again after a trip through the pool. Designers should be able to let a thrown sprinkle catch on frost again, choosing on the sprinkle how many times that may happen per depool and how long after a throw it has to wait. It must not grab frost while still flying upward. Sprinkles that are not configured for this must behave exactly as they do now.

UnstickToWorld unregisters the sprinkle from its frost, turns Update back on, gives it a random upward velocity and hands it to the spot's transform. It never touches IsSticky, and the comment there says so outright: the flag stays false and the sprinkle cannot stick again until it is depooled. In Update the circle cast for frost sits behind if(IsSticky), so a thrown sprinkle never looks for frost at all. The only place that raises the flag is the end of OnDepool.

That is a sensible default, because a sprinkle that has been shaken off should not jump straight back. As the only possible behaviour it is limiting, though. A sprinkle falling past another piece of frost goes right by it, which looks odd when a fresh one from the pool would catch there. What is missing is a controlled way to raise the flag again in mid-flight.

The shortest route would be to set IsSticky to true inside UnstickToWorld. That fails at once: the sprinkle is still beside the frost it has just left, so the next Update would cast, probably hit that same frost and undo the throw. Some separation is needed between the throw and the moment it becomes sticky, and I want that moment decided in Update, where the flight is already being followed.

I use two conditions together. The first is a delay in seconds, m_RestickDelay, counted down with Time.deltaTime. The second is that Velocity.y is below zero, so the sprinkle is on its way down. The delay alone would let a short setting make it sticky while rising, and the direction alone would let a weak throw catch again almost immediately. The delay runs in seconds whatever the frame rate, and 0.25 is a modest starting value that can be tuned on the prefab.

For switching the feature on I prefer a count over a plain bool. With a bool, a sprinkle that keeps being thrown could catch for ever and never get back to its pool. A count, m_MaximumResticks, says how many times it may become sticky again between two depools, and zero naturally means never. Zero is the default, so existing prefabs, which hold no value for the new field, keep today's behaviour.

The state per flight is small: ResticksLeft, RestickTimer and IsWaitingToRestick. Since sprinkles are pooled, all of it has to be fresh on each depool, or one that used up its allowance would come back with none, and one repooled in the middle of a wait would carry that wait into its next life. OnDepool therefore refills ResticksLeft from the setting and clears the waiting flag next to IsSticky = true. The timer needs no reset there, because it is only read while waiting and every throw sets it first.

Take the default of zero. Today a throw leaves IsSticky false and the cast is skipped until the sprinkle is repooled. With the new lines ResticksLeft is 0, so UnstickToWorld sets IsWaitingToRestick to false, UpdateRestick is never called and the cast is still skipped. The result is the same, at the price of one extra bool test per frame. A negative setting ends up in the same place, because the test is ResticksLeft > 0.

Now take a setting of 1, a delay of 0.25 and frames of 0.02 seconds. Today the outcome is again a sprinkle that never sticks. With the new lines the timer stands at 0.01 after twelve frames and at -0.01 after the thirteenth. If Velocity.y is, say, -0.06 by then, IsSticky becomes true, ResticksLeft drops to 0, and the cast runs in that same Update because the wait is handled just before it. If Velocity.y were still 0.2 on that frame, the sprinkle would stay loose until it turned downward. Should it stick and be thrown a second time, ResticksLeft is 0 and it stays loose to the end.

The wait comes after the early return for a sprinkle that has just been repooled, so one leaving the world does not spend an allowance on its way out. A second catch goes through the same cast as the first, so Frost registers the sprinkle again; whether frost throws its sprinkles in a way that copes with one returning soon afterwards still has to be checked before a designer raises the count. The comment in UnstickToWorld and the summary at the top both need to describe the new possibility.

Tests should pin down that a thrown sprinkle with the default setting never sticks again, and that with one restick it ignores frost before the delay has passed and while rising, then catches on the way down. Two more cases matter: a second throw with the allowance spent stays loose, and a repooled and depooled sprinkle has its full allowance back. The existing checks on FrostStuckedTo and on the parent chain should not be affected, since sticking itself does not change.

@@ -2,7 +2,8 @@
  * Simulates one pooled sprinkle. On depool it gets a random velocity, spin, fall limit, colour and
  * mesh. Each frame it then falls, spins and, while sticky, circle-casts for Frost to stick to.
  * Sticking parents it to a frost location and disables its updates. It goes back to its pool after
- * falling below y -5 or on Unstick, while UnstickToWorld throws it back into motion.
+ * falling below y -5 or on Unstick, while UnstickToWorld throws it back into motion. A thrown
+ * sprinkle can become sticky again on its way down, as often as its restick setting allows.
  */
 namespace Robots.Cupcake
 {
@@ -32,6 +33,13 @@
 
 		[UnityEngine.SerializeField]
 		private float m_Radius = 0.1f;
+		// How many times per depool a thrown sprinkle may become sticky again. Zero keeps it loose
+		// until it is repooled.
+		[UnityEngine.SerializeField]
+		private int m_MaximumResticks = 0;
+		// Seconds that have to pass after a throw before the sprinkle may become sticky again.
+		[UnityEngine.SerializeField]
+		private float m_RestickDelay = 0.25f;
 		private Vector3 m_Gravity = new Vector3(0,-0.1f,0);
 		private Vector3 m_MaximumFallSpeed = new Vector3(0,-0.1f,0);
 
@@ -96,6 +104,17 @@
 			get { return m_Audio = m_Audio ?? GetComponentInChildren<JalteTra.AudioSetElementCollection>(); } 
 		}
 
+		private int MaximumResticks
+		{
+			get { return m_MaximumResticks; }
+		}
+		private float RestickDelay
+		{
+			get { return m_RestickDelay; }
+		}
+		private int ResticksLeft { get; set; }
+		private float RestickTimer { get; set; }
+		private bool IsWaitingToRestick { get; set; }
 		private bool IsSticky { get; set; }
 		private Core.SpotController SpotController
 		{
@@ -123,6 +142,11 @@
 			{
 				RepoolSprinkle();
 				return;
+			}
+			// Runs before the cast, so a sprinkle that turns sticky looks for frost this frame.
+			if(IsWaitingToRestick)
+			{
+				UpdateRestick();
 			}
 			if(IsSticky)
 			{
@@ -160,6 +184,8 @@
 			MeshFilter.mesh = Meshes[UnityEngine.Random.Range(0, Meshes.Length)];
 
 			IsSticky = true;
+			ResticksLeft = MaximumResticks;
+			IsWaitingToRestick = false;
 		}
 
 		public void OnRepool(IComponentPool pool)
@@ -200,12 +226,27 @@
 		public void UnstickToWorld()
 		{
 			FrostStuckedTo.UnregisterSprinkle(this);
-			// Re-enabling Update resumes falling from an upward velocity. IsSticky stays false, so
-			// the sprinkle cannot stick again until it is depooled.
+			// Re-enabling Update resumes falling from an upward velocity. IsSticky stays false
+			// until the restick wait is over, or until the next depool if no resticks are left.
 			this.enabled = true;
 			this.Velocity = RandomUpVelocity;
 			Transform.parent = SpotController.Transform;
 			Transform.localScale = UnityEngine.Vector3.one;
+			RestickTimer = RestickDelay;
+			IsWaitingToRestick = ResticksLeft > 0;
+		}
+
+		// Makes a thrown sprinkle sticky again once the delay has run out and it is on its way
+		// down, so that it does not snap straight back to the frost it has just left.
+		private void UpdateRestick()
+		{
+			RestickTimer -= Time.deltaTime;
+			if(RestickTimer <= 0 && Velocity.y < 0)
+			{
+				IsWaitingToRestick = false;
+				ResticksLeft--;
+				IsSticky = true;
+			}
 		}
 
 		private void RepoolSprinkle()
